The loan settlement report window misleads users when something goes wrong. The status bar keeps saying the report is being generated after it has opened, and says the same when the report type matches nothing. If a typed client or product code fails to load, the box shows the new code while the previous choice stays in force, so printing can filter by the wrong one. Pressing Up on an empty product box raises an unhandled error. Printing should be refused with a clear message when a typed filter is not identified, and old messages should disappear once resolved.

The status bar is the only place this window explains itself, and today it is wrong in several situations. callReports writes "Aguarde, gerando relatório..." and then runs a chain of comparisons on the code from cbTipo. The catch replaces that text, but nothing does so when the chain finishes normally, so after a report opens the window still claims to be working. The chain also has no final else, so a code that matches none of the branches leaves the same waiting text with no report at all.

The lookups have a more serious flaw. txtCliente_LostFocus assigns selCliente from BLL.Cli_ForBLL.get and then calls fillCliente. If the load throws, the assignment never happens, the catch only writes the message, and selCliente keeps whatever it held before. The box shows one code and the filter holds another. txtCodProduto_LostFocus has the same shape with selProduto.

Take client 12, already chosen, and a user who types 999 over it. Suppose loading 999 throws. At present the box reads 999, the name label still shows the name of client 12, and selCliente is still client 12. The print path probably passes selCliente straight into the report parameters, so the report comes out for client 12. With the new lines selCliente becomes an empty Cli_For, the label goes blank, the box keeps 999, and pressing print answers "Cliente não identificado. Informe um código válido ou limpe o campo."

Clearing the selection alone is not enough. An empty Cli_For means no client filter, so the user who typed 999 could get a report covering every client, which is just as misleading. That is why I pair the clearing with valFiltros, which refuses to print when a box has text but its selection is empty. An empty box still means no filter, so printing without a client or product passes this check as before.

I considered blanking the box on failure, which would also make the screen and the filter agree. I prefer to keep the typed text. A user can correct one digit instead of retyping, and the searches probably take that text as their starting filter. For products it is necessary: fillProduto deliberately leaves the code of a grade product in the box so that the user can press Up. Blanking it in the handler's catch would destroy exactly what the hint tells them to use.

The grade case benefits from the same check. When fillProduto finds a grade product with no grade chosen, it puts the code back, resets selProduto and throws. Printing at that moment would go ahead with an empty product. Now valFiltros stops it and its message repeats the way out, the Up arrow. I also blank lblProdutoNome at that refusal, because otherwise the name of an earlier product stays beside the new code.

The Up key in txtCodProduto_PreviewKeyUp needs its own handling. Today it calls BLL.ProdutoBLL.get before it checks whether there is any text, and the ExceptionFP for empty text is thrown with no try around it. With an empty box, the present lines attempt a load with an empty code, and if that returns, the exception leaves the handler. The new lines check first, load only when there is text, and catch both outcomes. An empty box then shows "Não foi possível identificar o produto selecionado." in bStatus, and a failed load resets the product in the same way as leaving the box does.

For stale messages I clear bStatus at the end of fillCliente and fillProduto instead of in every handler. Those methods are where a selection is successfully echoed, so a search, a picked grade or a corrected code all pass through them, and the refusal in fillProduto throws before reaching the clearing line. The cost is that they probably also run when the window opens or the report type changes, so a message is wiped then too. That suits me, since a complaint about a filter no longer applies once the filters are reset, though I should check that the status bar has no meaningful initial text in the XAML.

In callReports the order matters. valFiltros runs before the waiting text is written, inside the existing try, so its exception takes the usual route to bStatus and the finally still re-enables btnImprimir. The unmatched case becomes an ExceptionFP as well. The clearing line sits after the chain, so it runs only when a builder returned without throwing. The constructors that callers use keep their signatures, including the one that receives the medição code.

A test should pin down these outcomes: a failed client load after a good one leaves no client selected and blocks printing; an empty box does not block it; a grade product without a grade blocks it until one is picked; Up on an empty box does not throw; and the status is empty after a report opens. The comments that describe the unmatched code, the uncaught exception and the lookup behaviour change along with the code, because they would otherwise be false or incomplete.

@@ -144,14 +144,16 @@
         /// <summary>
         /// Disables print and calls DoEvents so the status text is drawn before the slow work. Each
         /// report except medição has two codes, an Estoque one and a plain one, that share one
-        /// builder. A code that matches nothing does nothing. An exception raised while building or
-        /// showing goes to bStatus, and finally turns print back on either way.
+        /// builder. A code that matches nothing is refused with a message. An exception raised while
+        /// validating, building or showing goes to bStatus, and finally turns print back on either
+        /// way. The status is cleared once the report window is open.
         /// </summary>
         private void callReports()
         {
             try
             {
                 btnImprimir.IsEnabled = false;
+                valFiltros();
                 bStatus.Content = "Aguarde, gerando relatório...";
                 App.DoEvents();
 
@@ -167,6 +169,11 @@
                 else if (cbTipo.getIntValue().Equals(MenuReportItem.MedicaoEmprestimo.Codigo))
                     callEmprestimoMedicao();
 
+                else
+                    throw new ExceptionFP("Tipo de relatório não selecionado ou não disponível nesta tela.");
+
+                bStatus.Content = string.Empty;
+
             }
             catch (Exception ex)
             {
@@ -180,6 +187,20 @@
         }
 
         private void btnImprimir_Click(object sender, RoutedEventArgs e) => callReports();
+
+        /// <summary>
+        /// Text left in a filter box with nothing selected means the code was not identified.
+        /// Printing then would ignore the filter the user sees, so it is refused. An empty box is
+        /// valid and means no filter.
+        /// </summary>
+        private void valFiltros()
+        {
+            if (txtCliente.DisplayText.isNotEmpty() && selCliente.Codigo.isZero())
+                throw new ExceptionFP("Cliente não identificado. Informe um código válido ou limpe o campo.");
+
+            if (txtCodProduto.DisplayText.isNotEmpty() && selProduto.Codigo.isEmpty())
+                throw new ExceptionFP("Produto não identificado. Informe um código válido ou, se for produto de grade, pressione seta para cima para escolher a grade.");
+        }
 
         /// <summary>
         /// Still builds a date range from the editors, even though fillTipoRel hides the date panel
@@ -336,7 +357,8 @@
 
         /// <summary>
         /// Non-empty text is read as a numeric code and loaded. Empty text clears the client.
-        /// Either way fillCliente reformats the box and the name label.
+        /// Either way fillCliente reformats the box and the name label. If the load fails, the
+        /// previous client is dropped and the typed text stays so it can be corrected.
         /// </summary>
         private void txtCliente_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -351,6 +373,8 @@
             }
             catch (Exception ex)
             {
+                selCliente = new Cli_For();
+                lblCliente.Label = string.Empty;
                 bStatus.Content = ex.getExceptionMessage();
             }
         }
@@ -395,6 +419,9 @@
 
             if (selCliente.Codigo.isZero())
                 txtCliente.EditValue = string.Empty;
+
+            // The box and the selection agree again, so an earlier message no longer applies.
+            bStatus.Content = string.Empty;
         }
 
         #endregion
@@ -403,8 +430,8 @@
 
         /// <summary>
         /// Down opens the product search. Up loads the product by the typed text, then opens the
-        /// grade picker if the text is not empty. Empty text throws ExceptionFP, which is not
-        /// caught in this handler.
+        /// grade picker. Empty text or a failed load clears the product and shows the message in
+        /// bStatus.
         /// </summary>
         private void txtCodProduto_PreviewKeyUp(object sender, KeyEventArgs e)
         {
@@ -412,18 +439,29 @@
                 callSearchProduto(txtCodProduto.DisplayText);
             else if (e.Key.Equals(Key.Up))
             {
-                selProduto = BLL.ProdutoBLL.get(txtCodProduto.DisplayText);
-
-                if (txtCodProduto.DisplayText.isNotEmpty())
-                    callGradeProduto(txtCodProduto.DisplayText);
-                else
-                    throw new ExceptionFP("Não foi possível identificar o produto selecionado.");
+                try
+                {
+                    if (txtCodProduto.DisplayText.isNotEmpty())
+                    {
+                        selProduto = BLL.ProdutoBLL.get(txtCodProduto.DisplayText);
+                        callGradeProduto(txtCodProduto.DisplayText);
+                    }
+                    else
+                        throw new ExceptionFP("Não foi possível identificar o produto selecionado.");
+                }
+                catch (Exception ex)
+                {
+                    selProduto = new Produto();
+                    lblProdutoNome.Label = string.Empty;
+                    bStatus.Content = ex.getExceptionMessage();
+                }
             }
         }
 
         /// <summary>
         /// Non-empty text is loaded with getAllCodigoForMovimento. Empty text clears the product.
-        /// fillProduto may throw for a grade product, and that message lands in bStatus.
+        /// fillProduto may throw for a grade product, and that message lands in bStatus. On any
+        /// failure the previous product is dropped and the text in the box stays.
         /// </summary>
         private void txtCodProduto_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -438,6 +476,8 @@
             }
             catch (Exception ex)
             {
+                selProduto = new Produto();
+                lblProdutoNome.Label = string.Empty;
                 bStatus.Content = ex.getExceptionMessage();
             }
         }
@@ -510,6 +550,7 @@
             if (selProduto.isGrade() && selProduto.SelectedGrade.Codigo.isEmpty())
             {
                 txtCodProduto.EditValue = selProduto.Codigo;
+                lblProdutoNome.Label = string.Empty;
                 selProduto = new Produto();
                 throw new ExceptionFP("Produto de grade. Pressione seta para cima para escolher a grade.");
             }
@@ -519,6 +560,9 @@
 
             if (selProduto.Codigo.isEmpty())
                 txtCodProduto.EditValue = string.Empty;
+
+            // The box and the selection agree again, so an earlier message no longer applies.
+            bStatus.Content = string.Empty;
         }
         #endregion
 
